A polling monitor can only run its update on the timer. When a user presses "refresh", or a view knows the data just went stale, the only option is to call the update method directly. That runs on the caller's thread, skips the busy guard so it can overlap a timed run, and raises no started or complete events. It also leaves the timer and countdown on their old schedule, so a timed run can follow right behind. The monitor needs a supported way to refresh on demand, both while monitoring and while stopped. It should go through the same guarded path as timed runs. While monitoring, it should restart the interval from that moment.

Today every update goes through `TimerCallBack`. It returns early when `IsMonitoring` is false or the object is disposed. It then claims `_isBusy` with a double check around `_updateLock` and runs `RaiseUpdatingStartedEvent`, `Update` and `RaiseUpdatingCompleteEvent` inside a try/catch that logs and swallows. Finally it releases the flag. That path is the only one that keeps the events, the countdown and the reentrancy guard consistent. Nothing public lets a caller enter it; the timer is the sole way in.

The program already has a caller that goes around it: a UI test calls `PollingMonitor.Update()` directly on the view's monitor. That is the obvious thing to do for a manual refresh, and it is wrong in several ways. It runs synchronously on the calling thread, which is often the UI thread. It ignores `_isBusy`, so it can run at the same time as a timed `Update`. It raises neither `UpdatingStarted` nor `UpdatingComplete`, so anything that shows a busy indicator never sees it. Exceptions also reach the caller instead of going to `LogHelper.LogError`.

The schedule is the other half of the problem. Take an interval of 30 with monitoring on. If a caller forces an update 12 seconds after the last tick, the timer still fires 18 seconds later and does the same work again. The countdown also keeps showing time toward that old tick. What I want is a public method that runs one update through the guarded path on a thread-pool thread. While monitoring, it should push the next timed run back a full `RefreshInterval`. With the same example, the manual run happens at once, the countdown restarts at 30000 ms when it completes, and the next timed run comes 30 seconds after the request.

To share the guarded path I split `TimerCallBack` into two private helpers. `TryBeginUpdate` holds the existing unlocked check, the lock and the second check, and returns whether it claimed `_isBusy`. `ExecuteUpdate` holds the try/catch/finally with the events and the `Update` call, and releases the flag in the finally as before. `TimerCallBack` keeps its `IsMonitoring`/`IsDisposed` early return, then calls the two in turn. Timed behaviour is therefore identical.

The new public method, `RefreshNow`, throws `ObjectDisposedException("PollingMonitor")` when disposed, matching `StopMonitor` and `StartMonitor`. It then claims the busy flag synchronously, before queuing anything. Claiming it up front means the boolean it returns is true to fact. If a timed run or an earlier manual refresh is in progress, it returns false and queues nothing. If the claim succeeds, a timed tick arriving before the queued work starts sees `_isBusy` and drops itself, so the two cannot overlap. The work goes through `ThreadPool.QueueUserWorkItem`, which is in `System.Threading`, already imported.

I considered doing the whole thing with `_pollingTimer.Change(TimeSpan.Zero, period)`, the way `StartMonitorImmediate` does. That resets the cadence and runs through `TimerCallBack` for free. But `TimerCallBack` drops the tick when `IsMonitoring` is false, so a refresh while stopped would silently do nothing. It also gives no honest answer about whether anything will run. Queuing `ExecuteUpdate` directly and moving the timer separately covers both states with one path.

While monitoring, the timer restart uses `Change(period, period)` with `period = TimeSpan.FromSeconds(RefreshInterval)`, so the next timed tick is a full interval after the request. I guard this with `RefreshInterval > 0` as well as `IsMonitoring`. `StartMonitor` sets `IsMonitoring = true` before assigning `RefreshInterval`, and the setter throws for 0 or less. So `StartMonitor(0)` leaves `IsMonitoring` true with an interval of 0. `Change` with a zero due time and zero period would fire one immediate timed tick, which finds `_isBusy` already claimed and drops itself. With the guard, that state just leaves the timer alone.

While stopped, the timer stays parked at `Timeout.Infinite` as `StopMonitor` left it, and only the one update runs. That exposes a wrinkle in `RaiseUpdatingCompleteEvent`: it always calls `_countdownTimer.Start(RefreshInterval * 1000)`. After a manual refresh on a stopped monitor, that would start a countdown toward a run that will never come. So I make the restart conditional on `IsMonitoring`. For timed runs this changes nothing, because `TimerCallBack` only gets that far while monitoring. The one observable difference is in a race. If `StopMonitor` runs while an update is mid-flight, the countdown is no longer restarted after the stop, which was wrong anyway. I also amend the comment in `RaiseUpdatingStartedEvent` to say the restart happens only while monitoring.

Disposal needs one more check. A refresh can be queued and then `Dispose` can run before the pool thread picks it up. `TimerCallBack` has its own `IsDisposed` test, but the queued path does not pass through it. So `ExecuteUpdate` checks `IsDisposed` first inside its try, and the finally still releases `_isBusy`. Without this, `RaiseUpdatingStartedEvent` would call `Stop` on a disposed countdown timer. The extra check costs nothing on the timed path, which has just made the same test.

Two doc comments become inaccurate and need fixing. The `IsMonitoring` summary says that when it is false "the Update will not execute", which is no longer true; now only the timer stops running it. The abstract `Update` summary describes it as called only at the interval. It gets a line saying it also runs on demand, and that calling it directly bypasses the busy guard and the events. The comment beside the `Update()` call changes from "at the specified interval" to mention both the timer and the manual path.

Existing callers are unaffected. `DriverPollingMonitor` still overrides `Update`. The view model still calls `StartMonitor` and `StopMonitor`, and the test monitor's `Update` still increments its counter. Direct calls to `Update` still compile and behave as before; they just have a better alternative now. No names change, and the events keep the same order: started, update, complete.

A test should pin down four things. First, on a stopped `CountingMonitor`, the method returns true and the counter reaches 1 shortly after, while `IsMonitoring` stays false. Second, while an update is blocked inside `Update`, a second call returns false and the count does not grow beyond the runs already in flight. Third, `UpdatingStarted` and `UpdatingComplete` are both raised for a manual run. Fourth, on a disposed monitor the method throws `ObjectDisposedException`. A timing-based case can also check that, with monitoring on, no timed update follows within a short window after a manual refresh. That window has to be well under the minimum interval, or the test becomes flaky.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// The method called at the specified interval (specified by <see cref="PollingMonitor.RefreshInterval"/> to do whatever
-        /// operation is defined within.
+        /// operation is defined within. It is also run on demand by <see cref="RefreshNow"/>; calling it directly bypasses
+        /// the busy guard and raises none of the updating events.
         /// </summary>
         public abstract void Update();
 
@@ -95,7 +96,8 @@
         }
 
         /// <summary>
-        /// Gets the flag for if the current monitor is monitoring (polling). If this is false, the Update will not execute.
+        /// Gets the flag for if the current monitor is monitoring (polling). If this is false, the timer will not execute
+        /// Update; only <see cref="RefreshNow"/> can run it.
         /// </summary>
         public bool IsMonitoring { get; private set; }
 
@@ -171,6 +173,36 @@
         {
             StartMonitor(DefaultRefreshInterval);
         }
+
+        /// <summary>
+        /// Runs <see cref="Update"/> once on a thread-pool thread as soon as possible, raising the same events as a
+        /// timed run. While monitoring, the next timed run is pushed back a full <see cref="RefreshInterval"/>.
+        /// Works while stopped too; in that case the timer stays parked and the countdown is not started.
+        /// </summary>
+        /// <returns>False if an update is already running, in which case nothing is queued; otherwise true.</returns>
+        /// <exception cref="System.ObjectDisposedException">Exception thrown if the object is disposed.</exception>
+        public bool RefreshNow()
+        {
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException("PollingMonitor");
+            }
+            // Claim the busy flag before queuing so the result is accurate and a timed tick cannot overlap.
+            if (!TryBeginUpdate())
+            {
+                Trace.WriteLine($"{_instanceId}: Refresh requested while busy, ignored");
+                return false;
+            }
+            Trace.WriteLine($"{_instanceId}: Refresh now");
+            if (IsMonitoring && RefreshInterval > 0)
+            {
+                // Restart the period so a timed run does not follow right behind the manual one.
+                TimeSpan period = TimeSpan.FromSeconds(RefreshInterval);
+                _pollingTimer.Change(period, period);
+            }
+            ThreadPool.QueueUserWorkItem(_ => ExecuteUpdate());
+            return true;
+        }
         /// <summary>
         /// Stops the polling monitor. Does not need to be restarted or reinitialized when restarting.
         /// </summary>
@@ -204,9 +236,22 @@
             }
 
             // Prevent reentrancy by testing if already in the Update() function
+            if (!TryBeginUpdate())
+            {
+                return;
+            }
+
+            ExecuteUpdate();
+        }
+
+        /// <summary>
+        /// Claims the busy flag. Returns false if an update is already running or queued.
+        /// </summary>
+        private bool TryBeginUpdate()
+        {
             if (_isBusy)
             {
-                return;
+                return false;
             }
 
             // Create a Critical Section using lock (obj) { }
@@ -215,21 +260,33 @@
                 // Check once more, this time inside the CS
                 if (_isBusy)
                 {
-                    return;
+                    return false;
                 }
                 _isBusy = true;
             }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one update with its events. The caller must have claimed the busy flag with TryBeginUpdate.
+        /// </summary>
+        private void ExecuteUpdate()
+        {
             // Exceptions from Update or from event handlers are logged and swallowed here, since
             // an unhandled exception on a thread-pool thread ends the process. If Update throws,
             // UpdatingComplete is not raised and the countdown stays stopped until a later run
             // completes.
             try
             {
+                // A manual refresh queued just before Dispose is dropped here; finally still releases the flag.
+                if (IsDisposed)
+                {
+                    return;
+                }
                 RaiseUpdatingStartedEvent();
                 // The events around this call are also raised on the thread-pool thread, so UI
                 // handlers must marshal to their own thread.
-                Update();  // Called from the thread-pool thread at the specified interval
+                Update();  // Called from the thread-pool thread, by the timer or by RefreshNow
                 RaiseUpdatingCompleteEvent();
             }
             catch (Exception ex)
@@ -264,7 +321,7 @@
         public void RaiseUpdatingStartedEvent()
         {
             // The countdown is paused while Update runs and restarted from the full interval when
-            // it completes.
+            // it completes while monitoring.
             _countdownTimer.Stop();
 
             UpdatingStarted?.Invoke(this, System.EventArgs.Empty);
@@ -276,7 +333,11 @@
         public event EventHandler UpdatingComplete;
         public void RaiseUpdatingCompleteEvent()
         {
-            _countdownTimer.Start(RefreshInterval * 1000);
+            // A manual refresh while stopped has no next run to count down to.
+            if (IsMonitoring)
+            {
+                _countdownTimer.Start(RefreshInterval * 1000);
+            }
 
             UpdatingComplete?.Invoke(this, System.EventArgs.Empty);
         }
